The software compatibility lookup returns the wrong answer when more than one bundle of the add-in is installed. It describes whichever bundle happens to be found first, even if a newer one sits beside it. If it first meets a bundle whose PackageContents.xml is damaged or inaccessible, it returns nothing at all, although a healthy bundle is installed.

It should describe the bundle with the highest AppVersion among those that can be read, and return null only when none can. Versions must compare as numbers, a missing or non-numeric version ranks lowest, and on a tie the first one found stays. Otherwise support information misstates what is installed.

GetSoftwareCompatibilityResult walks the folders that match BundleNamePart and returns from inside the loop as soon as one of them has a PackageContents.xml. That is fine while exactly one such folder exists. The filter is a "contains" test on the folder name, though, so nothing in the code limits it to one match, and an update that leaves an older folder behind probably is the ordinary way to get two. The method then answers for whichever comes first, and Directory.EnumerateDirectories promises no particular order.

The second half of the problem is where the exception handling sits. XDocument.Load runs inside the loop, but the only catch is around the whole loop. An IOException, UnauthorizedAccessException or XmlException from one file therefore ends the search, falls into the empty catch and reaches the null at the end. The summary says null means that no bundle, or no readable PackageContents.xml, is installed. With a broken file met before a good one, that is simply untrue.

Both faults come from the same assumption, that the first match is the only match, so I want to solve them together. Handling the exception per bundle without choosing between bundles would still leave an arbitrary answer. Choosing by version without isolating failures would be worse than today in one respect: every matching bundle is now read, so a damaged file that comes after a good one would begin to matter, where at present the early return never gets to it.

Take two matching folders whose packages state AppVersion 1.9.0 and 1.10.0, with the 1.9.0 one enumerated first. The present code returns the 1.9.0 result and never opens the other file. With the new code the 1.9.0 result is held as the newest so far, then 1.10.0 is compared with it and replaces it. This pair also shows why a plain string comparison will not do: as text, "1.10.0" sorts before "1.9.0", so the comparison has to go through System.Version.

Now take a first folder whose PackageContents.xml is cut off in the middle and a second that states 2.0.0. Today the load throws XmlException, the outer catch swallows it and the caller gets null. In the new code ReadInstalled catches that exception for the one bundle and returns null, the loop moves on, and the caller gets the 2.0.0 result. If the second folder were absent, the answer would still be null, which is then the honest one.

System.Version has two habits I need to work around. It refuses a single number, so "5" would fail to parse, and it treats an absent component as lower than zero, so "1.2" would rank below "1.2.0". ParseVersion appends ".0" when there is no dot and fills missing build and revision parts with zero. That makes "5" equal to "5.0.0" and "1.2" equal to "1.2.0", which is how a person reads them. The parsed value serves only for ranking; the AppVersion on the result stays the text from the XML.

A missing AppVersion, or one such as "2.1.0-beta" that Version cannot parse, becomes null, and Comparer<Version>.Default puts null below every real version. Such a bundle is still reported when it is the only readable one, because the loop accepts any result while newest is null. I considered stripping suffixes, but that means inventing a rule for how a beta relates to its release, and nothing in the code suggests such labels are in use. Ranking them last is predictable and easy to describe.

For ties I use a strict comparison, so an equal version never displaces the one already held. That keeps the first one found, which is also what the present code would return when both are readable. With a single readable bundle and no broken one beside it, the result is the same as now, since Read is called with the same arguments.

I keep the outer try as well, because the directory enumeration itself can still fail with the same kinds of exception. Since newest is declared before the try, a failure partway through hands back the best bundle read up to that point instead of discarding it. Both places must agree on what counts as unreadable, so the filter moves into IsUnreadable with the same three exception types. Anything else still propagates, as it does today.

The known caller, in SupportBuilder, takes the result with a parameterless call, so the signature and the return type stay as they are. What it may notice is a different bundle where several are installed, and a result where it used to get null. It probably deals with null already, since null is a documented answer; that is worth a quick check but does not depend on this work. The summary also has to change, because it speaks of one installed bundle.

Tests can point ApplicationPluginsFolder at a temporary directory. They should pin down 1.9.0 beside 1.10.0 with the folder names arranged both ways round, a malformed file beside a good one, also both ways round, and null when the malformed file is alone. I would add "1.2" beside "1.2.1", and a bundle without AppVersion both next to a versioned one and by itself. Reading every matching bundle instead of one costs a few small XML files at most, which I accept.

@@ -24,10 +24,14 @@
         public const string BundleNamePart = "HIVE";
 
         /// <summary>
-        /// What the installed HIVE bundle says it runs on, or null when no such bundle (or no readable PackageContents.xml) is installed.
+        /// What the newest installed bundle of the add-in says it runs on, or null when no such bundle (or no readable
+        /// PackageContents.xml) is installed. Bundles that cannot be read are passed over; of several with the same version
+        /// the first one found is taken.
         /// </summary>
         public static SoftwareCompatibilityResult GetSoftwareCompatibilityResult()
         {
+            SoftwareCompatibilityResult newest = null;
+
             try
             {
                 if (!Directory.Exists(ApplicationPluginsFolder))
@@ -36,17 +40,36 @@
                 foreach (var bundle in Directory.EnumerateDirectories(ApplicationPluginsFolder, "*.bundle")
                              .Where(d => Path.GetFileName(d).IndexOf(BundleNamePart, StringComparison.OrdinalIgnoreCase) >= 0))
                 {
-                    var packageContents = Path.Combine(bundle, "PackageContents.xml");
-                    if (File.Exists(packageContents))
-                        return Read(bundle, XDocument.Load(packageContents));
+                    var installed = ReadInstalled(bundle);
+                    if (installed != null && (newest == null || IsNewer(installed, newest)))
+                        newest = installed;
                 }
             }
-            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is System.Xml.XmlException)
+            catch (Exception exception) when (IsUnreadable(exception))
             {
             }
 
-            return null;
+            return newest;
         }
+
+        /// <summary>
+        /// What the bundle in this folder says, or null when its PackageContents.xml is missing or cannot be read.
+        /// </summary>
+        private static SoftwareCompatibilityResult ReadInstalled(string bundleFolder)
+        {
+            try
+            {
+                var packageContents = Path.Combine(bundleFolder, "PackageContents.xml");
+                return File.Exists(packageContents) ? Read(bundleFolder, XDocument.Load(packageContents)) : null;
+            }
+            catch (Exception exception) when (IsUnreadable(exception))
+            {
+                return null;
+            }
+        }
+
+        private static bool IsUnreadable(Exception exception) =>
+            exception is IOException || exception is UnauthorizedAccessException || exception is System.Xml.XmlException;
 
         /// <summary>
         /// The bundle's name and version (ApplicationPackage) and the products/releases of its components (RuntimeRequirements).
@@ -73,6 +96,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether the candidate's AppVersion is higher. A version that is missing or not numeric counts as the lowest.
+        /// </summary>
+        private static bool IsNewer(SoftwareCompatibilityResult candidate, SoftwareCompatibilityResult current) =>
+            Comparer<Version>.Default.Compare(ParseVersion(candidate.AppVersion), ParseVersion(current.AppVersion)) > 0;
+
+        /// <summary>
+        /// The version with its missing parts as zeros ("5" and "5.0.0" are equal), or null when it is missing or not numeric.
+        /// </summary>
+        private static Version ParseVersion(string appVersion)
+        {
+            if (appVersion == null)
+                return null;
+
+            // Version does not accept a single number.
+            if (!Version.TryParse(appVersion.Contains(".") ? appVersion : appVersion + ".0", out var version))
+                return null;
+
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 
     public class SoftwareCompatibilityResult
@@ -81,6 +125,9 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The version exactly as the bundle states it; the newest of several installed bundles is chosen by it.
+        /// </summary>
         public string AppVersion { get; set; }
 
         public List<RuntimeRequirement> Requirements { get; } = new List<RuntimeRequirement>();
